Settings pages can be added to the page tree, but never properly moved or taken out again. Adding a page that already belongs to another page leaves it listed under both parents, and adding it twice to the same parent lists it twice. Adding a page to itself or to one of its own descendants silently creates a cycle.

A page should have one place in the tree: adding it elsewhere moves it with its children, in the usual order, and an add that would create a cycle is rejected with an ArgumentException. Callers also need to remove a child page and to find a page by its id anywhere below a given page.

The tree of SettingsPage objects is held together by two links. A parent holds its pages in Children, and each page points back through Parent. AddChild is the method that sets both links, and it only ever looks at the receiving side: it works out an index, inserts the page into its own Children and assigns page.Parent = this. It never asks whether the page already has a parent, so the earlier parent keeps its entry.

Take a page P with Position 2 that sits alone under a page G, and another page H whose children have positions 1 and 3. Calling H.AddChild(P) today inserts P between the two children of H and sets P.Parent to H, but G.Children still contains P. Anything that walks down from the top then meets P twice, while P itself reports only H. With the new code G.Children becomes empty, H.Children has positions 1, 2, 3, and the two links agree.

Adding a page a second time to the same parent goes wrong in a similar way. Suppose a parent holds A, B and C with positions 1, 2 and 3, and A is added again. The test page.Position < Children[i].Position is false for A itself and true for B, so the index is 1 and the list becomes A, A, B, C. I want it to stay A, B, C, because the parent already holds the page.

The natural repair is to make AddChild mean "place this page here", so a page with a parent is first taken out of that parent's Children. I could instead leave AddChild alone and offer a separate move operation, but then the ordinary call would still be able to list one page under two parents, and every caller would have to know which of the two to use. Since Parent can only hold one value, a page with two parents is never a state the class can represent correctly, so I see no use of the old result worth protecting.

The order of the steps matters. The page has to leave its former parent before the insertion index is computed, because the former parent may be this very object. In the A, B, C example, computing the index first gives 1, and removing A afterwards leaves B and C, so inserting at 1 produces B, A, C. Removing first leaves B and C, the index comes out as 0, and the result is A, B, C. I put a short comment there, because the dependency is easy to break later.

Once moving is a supported operation, a cycle becomes an easy mistake. If R is the parent of C, then C.AddChild(R) today succeeds: R lands in C.Children, R.Parent becomes C, and C.Parent is still R. Any recursive walk over that structure never ends. So AddChild walks up from this through Parent and throws an ArgumentException if it meets the page being added. The same walk catches a page being added to itself, since it starts at this. The check comes before any change, so a rejected call leaves both lists and both Parent values as they were.

That upward walk trusts Parent. The setter is public and stays that way, because other code may assign it, so in principle someone can build a circular Parent chain by hand and the walk would then loop. I do not try to defend against that here. Instead I document on the two properties that assigning Parent or changing the Children list directly updates only one side of the link, and that AddChild and RemoveChild are the way to keep both sides in step.

Removal is the other half of moving, so it deserves to be a public method rather than a detail of AddChild. RemoveChild takes the page out of Children and returns false if it was not there. It clears Parent only when Parent is this object, so a page that was put into the list by hand but points elsewhere does not lose a link that belongs to someone else. The removed page keeps its own Children, which means a whole branch can be taken out and later added again somewhere else.

A caller that sets Parent first and then calls AddChild still works. In that case page.Parent.RemoveChild(page) finds nothing in the list and returns false, and the insertion goes ahead as it does now. A null page also behaves as before: the upward walk never matches null, and reading page.Parent then throws a NullReferenceException, just as reading page.Position does today.

For lookup, every page carries a PageId, which is the obvious key. FindPage checks the page it is called on, then goes through Children in their order and descends into each one, and returns null when nothing matches. I considered a Dictionary from Guid to page at the root, but Children is a public List that can be changed without the class noticing, so an index could become stale. A settings tree is probably small enough for a plain recursive search. If two pages share an id, the first one in depth-first order wins.

The ordering rules themselves do not change. I move the existing search for the index into a private method that returns i, and let AddChild do the insertion and the Parent assignment in one place instead of once per branch. Both loops keep their conditions, so a page without a previous parent ends up exactly where it does now. One consequence needs stating: a page with a non-negative Position that is added again to its own parent goes after the siblings with an equal Position, since it counts as the latest arrival. With A and B both at position 1, adding A again gives B, A.

There is one compatibility point to check in callers. Code that loops with foreach over one page's Children and passes each entry to another page's AddChild works today because the source list is untouched. It will now change the list it is enumerating and get an InvalidOperationException, so such a loop would have to go over a copy. I think this is an unlikely pattern for building a settings tree, but it follows directly from the move.

Tests should pin down the move from G to H, including the empty list left behind and the new Parent. They should also cover adding a page twice with distinct and with equal positions, and a rejected add to itself and to a grandchild, with the tree unchanged afterwards. For removal I want the return value in both cases, the cleared Parent and the kept subtree. For lookup I want the starting page, a nested page and an unknown id. A few plain additions with mixed positions should confirm that the ordering is the same as before.

@@ -4,7 +4,8 @@
  * while writing through it adds a new entry or replaces an existing one. Each settings page links
  * to its parent and keeps its children sorted as they are added: pages with a non-negative
  * Position come first in ascending order, followed by pages with a negative Position in
- * display-name order.
+ * display-name order. A page sits under one parent at a time, so adding it elsewhere moves it; it
+ * can also be removed from its parent or looked up by its page id.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
     #endregion
   }
 
+  /// <summary>
+  /// A node in the tree of settings pages. AddChild and RemoveChild keep the Children list of the
+  /// parent and the Parent link of the child in step.
+  /// </summary>
   [System.Diagnostics.DebuggerDisplay("Page:{PageId}; Display:{DisplayName}")]
   internal sealed class SettingsPage{
       private System.Guid pageId;
@@ -89,12 +94,45 @@
     {get{return settingPageMsgId;}private set{settingPageMsgId = value;}}
     public int Position
     {get{return position;}private set{position = value;}}
+    /// <summary>
+    /// The child pages in display order. Changing this list directly updates neither the order nor
+    /// the Parent of the pages; use AddChild and RemoveChild for that.
+    /// </summary>
     public System.Collections.Generic.List<SettingsPage> Children
     {get{return children;}}
+    /// <summary>
+    /// The page that holds this one, or null. Assigning it does not change any Children list.
+    /// </summary>
     public SettingsPage Parent
     {get{return parent;}set{parent = value;}}
 
+    /// <summary>
+    /// Places the page, together with its own children, under this page. A page that already has a
+    /// parent is moved. Adding a page to itself or to one of its descendants throws.
+    /// </summary>
     public void AddChild(SettingsPage page)
+    {
+      if (IsSameOrBelow(page))
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Page {0} cannot be added below itself.", page.DisplayName), "page");
+      // The former parent may be this page, so the page has to leave its old place before the
+      // insertion index is computed.
+      if (page.Parent != null)
+        page.Parent.RemoveChild(page);
+      Children.Insert(GetInsertIndex(page), page);
+      page.Parent = this;
+    }
+
+    private bool IsSameOrBelow(SettingsPage page)
+    {
+      for (SettingsPage current = this; current != null; current = current.Parent)
+      {
+        if (current == page)
+          return true;
+      }
+      return false;
+    }
+
+    private int GetInsertIndex(SettingsPage page)
     {
       int i = 0;
       if (page.Position >= 0)
@@ -107,9 +145,7 @@
           if (Children[i].Position <= -1 || page.Position < Children[i].Position)
             break;
         }
-        Children.Insert(i, page);
-        page.Parent = this;
-        return;
+        return i;
       }
       // A page with a negative Position skips past all positioned children and lands before the
       // first unpositioned child whose DisplayName sorts after its own, using culture-sensitive
@@ -121,8 +157,37 @@
         if (string.Compare(page.DisplayName, Children[i].DisplayName) < 0)
           break;
       }
-      Children.Insert(i, page);
-      page.Parent = this;
+      return i;
+    }
+
+    /// <summary>
+    /// Takes the page out of this page's children and returns false if it is not one of them. The
+    /// removed page keeps its own children.
+    /// </summary>
+    public bool RemoveChild(SettingsPage page)
+    {
+      if (!Children.Remove(page))
+        return false;
+      if (page.Parent == this)
+        page.Parent = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Searches this page and everything below it, depth first in display order, and returns null
+    /// if no page has the given id.
+    /// </summary>
+    public SettingsPage FindPage(Guid pageId)
+    {
+      if (PageId == pageId)
+        return this;
+      foreach (SettingsPage child in Children)
+      {
+        SettingsPage found = child.FindPage(pageId);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
   }
 }
